PolyQuadraticBezierSegment reads its points in pairs and silently discards an odd one at the end. The figure stops short of the last point, the next segment starts from the wrong place, and a segment holding a single point draws nothing at all. Callers who build point lists incrementally should be able to ask for that leftover point to be reached with a straight line instead. This should be a bindable per-segment setting that is off by default, so existing geometry renders exactly as it does now. The segment's emptiness, curvedness and end point must agree with what it draws.

OnStream divides the point count by two, converts that many whole pairs to floats and hands them to the sink as quadratic segments. When the count is odd, the integer division loses the last point, and endPoint is set to the end of the last whole pair. The comments say this outright, so it is deliberate, but nothing lets a caller choose otherwise. IsEmpty follows the same rule by reporting anything under two points as empty, and IsCurved is just its negation.

Dropping the point has to remain the default. FromDirect2DGeometrySink grows these segments pair by pair and WpfConvert builds them from WPF segments, and neither expects a new line to appear. The choice therefore belongs in a boolean that starts out false. I make it a dependency property because Points already is one, which makes it bindable and means it should probably travel with the freezable when it is cloned, as Points does.

Drawing the leftover as a line is the natural meaning, because one point gives an end but no control point. The sink could probably take a line directly, but then the segment would need two kinds of sink call and a separate path for the case with no curves. A quadratic whose control point is the midpoint of its two ends traces exactly the straight line between them, so the leftover can join the same buffer and go out through the existing AddQuadraticBeziers call. I prefer the midpoint to repeating the end point as the control: a control that coincides with the end makes the derivative vanish there, which is an awkward input for stroke joins.

Take a start of (0,0) and points (1,2), (2,0), (6,4). Under the present lines pointCount2 is 1, npts is 2, one curve is sent and endPoint is (2,0); the point (6,4) vanishes. With the setting on, npts is 3 and the buffer holds four points: (1,2), (2,0), the midpoint (4,2) and (6,4). That makes two quadratics, and endPoint is (6,4). With the setting off, npts is still 2 and the buffer and end point come out as they do now.

The single point is the case that needs most care. With a start of (0,0) and only (6,4), the present code sees pointCount2 equal to 0 and returns with endPoint equal to startPoint. With the setting on, it must carry on: npts is 1, the line starts at startPoint because there is no previous curve, the control becomes (3,2), and endPoint is (6,4). Counting the leftover in npts also means the double-to-float conversion always has at least one point to work on, so I never hand it a zero-length extent. The final points[npts - 1] lookup then needs no change either.

The buffer needs one slot beyond npts for the synthesized control point. The converted leftover moves into that last slot and the midpoint takes its old place, which keeps the buffer length even, so the reinterpretation into pairs still consumes all of it. I compute the midpoint from the double coordinates and narrow it once at the end.

IsEmpty and IsCurved can no longer be opposites. A lone leftover with the setting on draws something, so the threshold for empty falls from two points to one, yet what it draws is straight. IsCurved therefore has to ask for at least two points in its own right. For a segment with the setting off, both give the same answers as before, including for an empty collection.

A test should stream zero, one, two, three and five points with the setting both off and on, and check the quadratics sent and the end point. Even counts should give identical output either way, and five points should give two quadratics when off and three when on. It should also pin that one point with the setting on is neither empty nor curved, and that a following segment begins at the leftover point. The comments that describe the odd point as always dropped become false, so they need rewording along with the code.

@@ -39,6 +39,24 @@
     {
         get => (PointCollection)GetValue(PointsProperty).NotNull();
         set => SetValue(PointsProperty, value.NotNull());
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="IsTrailingLineEnabled" /> dependency property
+    /// </summary>
+    public static readonly DependencyProperty IsTrailingLineEnabledProperty = DependencyProperty.Register(
+        nameof(IsTrailingLineEnabled),
+        typeof(bool),
+        typeof(PolyQuadraticBezierSegment),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets/sets whether an odd trailing point is drawn as a straight line instead of being dropped.
+    /// </summary>
+    public bool IsTrailingLineEnabled
+    {
+        get => (bool)GetValue(IsTrailingLineEnabledProperty);
+        set => SetValue(IsTrailingLineEnabledProperty, value);
     }
 
     /// <summary>
@@ -91,14 +109,15 @@
 
     internal override bool IsCurved()
     {
-        return !IsEmpty();
+        // A lone point drawn as a trailing line is not empty, but it is not curved either.
+        return Points is not null && Points.Count >= 2;
     }
 
     internal override bool IsEmpty()
     {
         // Each quadratic curve needs a control point and an end point, so fewer than two points
-        // draws nothing.
-        return Points is null || Points.Count < 2;
+        // draws nothing, unless a lone point is drawn as a trailing line.
+        return Points is null || Points.Count < (IsTrailingLineEnabled ? 1 : 2);
     }
 
     /// <inheritdoc/>
@@ -114,23 +133,25 @@
             return;
         }
 
-        // Points are consumed in pairs; an odd trailing point is dropped, so 5 points give 2
-        // curves.
+        // Points are consumed in pairs. An odd trailing point is dropped, or drawn as a line when
+        // IsTrailingLineEnabled is set, so 5 points give 2 curves and at most 1 line.
         int pointCount2 = points.Count / 2;
-        if (pointCount2 == 0)
+        bool hasTrailingLine = IsTrailingLineEnabled && points.Count % 2 != 0;
+        if (pointCount2 == 0 && !hasTrailingLine)
         {
             endPoint = startPoint;
             return;
         }
 
-        // npts is the even number of points actually used, and npts2 is its coordinate count: 2
-        // curves use 4 points and 8 doubles.
-        int npts = pointCount2 * 2;
+        // npts is the number of points actually used, and npts2 is its coordinate count: 2 curves
+        // use 4 points and 8 doubles, and a trailing line adds 1 point and 2 doubles.
+        int npts = hasTrailingLine ? points.Count : pointCount2 * 2;
         int npts2 = npts * 2;
 
         using ReadOnlySpanHandle<Point2Double> pointsHandle = points.AcquireSpan();
         using PooledNativeList<Point2Float> floatPoints = PooledNativeList<Point2Float>.Get();
-        floatPoints.Count = npts;
+        // The trailing line needs one extra slot for its control point.
+        floatPoints.Count = hasTrailingLine ? npts + 1 : npts;
         using SpanHandle<Point2Float> floatPointsSpan = floatPoints.AcquireSpan();
 
         fixed (Point2Double* pPoints = pointsHandle.Span)
@@ -140,14 +161,25 @@
                 ExtentPtr.Create<float>((float*)pFloatPoints, npts2),
                 ExtentPtr.Create<double>((double*)pPoints, npts2));
 
+            if (hasTrailingLine)
+            {
+                // A quadratic whose control point is the midpoint of its ends is a straight line.
+                Point2Double lineStart = npts > 1 ? points[npts - 2] : startPoint;
+                Point2Double lineEnd = points[npts - 1];
+                pFloatPoints[npts] = pFloatPoints[npts - 1];
+                pFloatPoints[npts - 1] = new Point2Float(
+                    (float)((lineStart.X + lineEnd.X) / 2),
+                    (float)((lineStart.Y + lineEnd.Y) / 2));
+            }
+
             // Reinterprets each consecutive pair of float points as one quadratic segment (control
             // point, end point) without copying.
             ReadOnlySpan<Direct2D1.QuadraticBezierSegment> quadraticBeziers = floatPointsSpan.Span.Cast<Point2Float, Direct2D1.QuadraticBezierSegment>();
             sink.AddQuadraticBeziers(quadraticBeziers);
         }
 
-        // The end point of the last whole pair, not the dropped odd point, is where the next
-        // segment starts.
+        // The last point actually used, never a dropped odd point, is where the next segment
+        // starts.
         endPoint = points[npts - 1];
     }
 }
